When the device is already docked and a new activity starts its own dock check, the repeating docked action list never begins there; it only starts after undocking and docking again. It should run for every activity opened while docked, without running the docked-changed list an extra time.

CheckDockedConnected compares IsDeviceDocked with IsCurrenctlyDocked, and everything that follows, including the wait and the decision to start or stop the Docked thread, sits inside the branch for a difference. IsCurrenctlyDocked is static, while the Docked thread belongs to one instance. The menu activity and SmartActivity each create their own BackgroundCheckDocked, so a later instance can find the state already stored and see no difference. It then never reaches the decision about its own repeating thread.

Take a first instance with IsCurrenctlyDocked null and a docked device: true != null holds, the state is stored, the list runs and the decision follows. For a second instance with the device still docked, true != true is false and the whole block is skipped, on this poll and every later one until the state changes. With the new condition the second instance still skips the store and the list, but its first check enters the part that waits and decides. On its second poll, with true against true, both conditions are false and nothing happens, as today.

I could clear the static value for each instance, but that would make an unchanged state look like a change and run the docked list because of it. Deciding on every poll would also start the thread, but it would let each poll start or stop it, which is far wider than this gap. So I separate the two questions: a change governs storing and running the list, while a change or the first check governs the decision. The first-check fact has to be captured before firstTime is cleared.

A null state still counts as a change, so IsCurrenctlyDocked has a value whenever the decision is reached. If the device was undocked between instances, the first check sees a real change and behaves as before. The opening comment ties the decision to changes only, so it needs correcting. A test should preset the static value to true, keep the device docked, and expect the repeating list to start with no additional changed list from the comparison; a second poll should trigger neither.

@@ -3,7 +3,8 @@
  * the UI thread when that state changes. CheckDockedConnected waits 500 ms first and
  * checkDockedThreadInterval ms after that, compares IsDeviceDocked with the static
  * IsCurrenctlyDocked, stores any change and runs the docked or not-docked list through
- * ExecuteDockedChangedActionList. After a change it waits for that list and for the activity to be
+ * ExecuteDockedChangedActionList. After a change, and after the first check of every instance, it
+ * waits for any such list that is still running and for the activity to be
  * unblocked, then starts or stops a second thread, Docked, which repeats a threaded action list
  * every dockedThreadInterval ms. The threads and UI callbacks coordinate only through the boolean
  * working and abort fields, and Stop sets both abort flags before joining both threads.
@@ -160,19 +161,26 @@
                     stopwatch.Stop();
                 }
 
+                var isFirstCheck = firstTime;
                 firstTime = false;
                 
                 // Comparing a bool with a bool? is true while IsCurrenctlyDocked is null, so the
-                // first poll always counts as a change.
+                // poll always counts as a change then.
                 bool currentlyCharging = this.activity.IsDeviceDocked();
-                if (currentlyCharging != IsCurrenctlyDocked)
+                var dockedStateChanged = currentlyCharging != IsCurrenctlyDocked;
+                if (dockedStateChanged)
                 {
                     // The dock state is read a second time here; the stored value is this newer
                     // reading, not currentlyCharging.
                     IsCurrenctlyDocked = this.activity.IsDeviceDocked();
 
                     ExecuteDockedChangedActionList();
-
+                }
+
+                // The static state may already match on the first check of a later instance, but
+                // the repeating thread belongs to the instance, so it is decided on then as well.
+                if (dockedStateChanged || isFirstCheck)
+                {
                     // The decision about the repeating thread is made only after the changed list
                     // has finished and the activity is unblocked.
                     while (this.activity.Blocked || isDockedChangedWorking)
